A forwarded item whose subject is set in code goes out with exactly that subject, so recipients see no forward marker unless each caller builds one by hand. Let callers optionally choose a marker to appear in front of the subject that is sent. A subject already carrying it must not get it twice, an item without a subject must still send none, and the default output must not change.

When ForwardItem serializes itself, a non-null subject goes straight through Util.EncodeXml between the subject tags. There is nothing in that step that knows the message is a forward. A caller who sets "Budget" therefore sends "Budget", and anyone who wants the usual "FW: " has to concatenate it before assigning the subject. That also means each caller has to decide what to do when the text already starts with the marker, as it does when a forward is forwarded again.

I want the marker to be an opt-in setting on the item, applied only while the subject element is written. Prefixing the stored subject when it is assigned would be the other route, but then reading the subject back would give something the caller never set, and the result would depend on the order in which the two values are assigned. Composing into a local string avoids both problems, and serializing the same item twice cannot stack markers. I also don't want a built-in default: mail clients use different markers in different languages, and an automatic "FW: " would alter what existing code sends. Service.Forward accepts a ForwardItem, so callers can set the new property on the object they already pass.

The duplicate check ignores letter case, since "Fw:" and "FW:" mean the same thing to a reader, and it is ordinal so the outcome does not vary with the machine's culture. I compare against the prefix without its trailing whitespace, so "FW:Budget" also counts as already marked when the prefix is "FW: ". With subject "Budget" and prefix "FW: ", the present lines can only write "Budget", while the new ones write "FW: Budget". With subject "fw: Budget" and the same prefix, the text stays "fw: Budget" under both.

The remaining cases follow from where the logic sits. It stays inside the null check on the subject, so an item without a subject still writes no subject element, and the server probably composes its own in that case. An empty subject is not null, so it becomes just the prefix, which seems right for a caller who asked for a marker. A null prefix skips the step entirely. An empty or blank prefix trims to an empty string, which every subject starts with, so the subject is left alone. The combined text is encoded as a whole, so a prefix containing an ampersand gets the same treatment as the subject itself.

A test should pin down the serialized subject for no prefix, for a plain subject with a prefix, and for one already marked in different case or without the space. It should also check that a null subject produces no subject element even with a prefix set, that a prefix with a reserved XML character is encoded, and that the subject property keeps its assigned value after serializing twice.

@@ -18,6 +18,27 @@
     /// </summary>	
 	public class ForwardItem : MessageResponse
 	{
+        private string subjectPrefix;
+
+        /// <summary>
+        /// Gets or sets the text written in front of the subject when the item is sent, for
+        /// example "FW: ". The default is null, which sends the subject as it is. The prefix is
+        /// not repeated when the subject already starts with it, and it has no effect when no
+        /// subject is set.
+        /// </summary>
+        /// <value>The subject prefix.</value>
+        public string SubjectPrefix
+        {
+            get
+            {
+                return subjectPrefix;
+            }
+            set
+            {
+                subjectPrefix = value;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the ForwardItem class.
         /// </summary>
@@ -527,7 +548,17 @@
 
             if (subject != null)
             {
-                xml += Constants.SubjectStartTag + Util.EncodeXml(subject) + Constants.SubjectEndTag;
+                // The prefix is applied to a local copy, so the subject field keeps the caller's
+                // text and repeated calls do not stack prefixes. Trailing whitespace of the prefix
+                // is ignored in the comparison, so "FW:Budget" counts as already prefixed.
+                string subjectText = subject;
+
+                if (subjectPrefix != null && !subject.StartsWith(subjectPrefix.TrimEnd(), StringComparison.OrdinalIgnoreCase))
+                {
+                    subjectText = subjectPrefix + subject;
+                }
+
+                xml += Constants.SubjectStartTag + Util.EncodeXml(subjectText) + Constants.SubjectEndTag;
             }
 
             // Sensitivity.None acts as the unset marker, so a None value omits the element
